Custom_Movimientos_TPV_Facturas_Pagadas always brings back the cash movements of every fully collected invoice ever issued, so its cost keeps growing with the history even when only one invoice year matters. Turning the loaded collection into a List then adds avoidable reallocation on large loads.

Please let callers ask for a single year by passing it as an int argument to Custom_Movimientos_TPV_Facturas_Pagadas, with the database doing the narrowing. Make the list conversion cheaper for big results too. The call without arguments must keep returning the same movements, and existing callers must compile unchanged.

Custom_Movimientos_TPV_Facturas_Pagadas runs one fixed statement whose only filter is that Total_Cobrar equals Cobrado. Collected invoices accumulate: in a business that gets paid, nearly every invoice eventually satisfies that condition and goes on satisfying it. The result therefore grows year after year, and the method takes no argument, so a caller who cares about one year has to load everything and discard most of it on the client.

The cost is paid several times over. The server matches every collected invoice to its delivery notes, casting Ejercicio_Factura to text for the comparison. It then sends all columns of each matching movement, and the client holds a row for each one. Cutting the set before the join is the only step that reduces all of that at once. Anything done after the load saves nothing on the server or on the wire.

Narrowing by year suits this query because Ejercicio_Factura is already part of the invoice match. The program also hints that loads of this collection can be long: the period management form sets CommandTimeout to 0 on a query of this same type. That form goes through the query object and not through this method, so it gains nothing directly from the year, but it shows that volume is a concern here.

I want the year condition on the invoice column itself, compared with a number, and not on the cast text. A condition such as Ejercicio_Factura = 2023 lets the server discard other years before it casts or joins anything, and it can use an index on that column if there is one. Filtering on the cast expression would give the same rows but would hide the column from such an index. The existing comment says the cast exists because the delivery note keeps the year as a string, so the invoice side is probably numeric; the column type is worth confirming in the schema.

The join between invoice and delivery note keeps its cast untouched. It is tempting to compare the note's year with a text constant as well, but that assumes how the number is rendered as text for whatever type the column has. Leaving the join condition alone means the yearly result is exactly the subset of the full result whose invoice year matches, which is the property I care about most.

The left join to erp_albaran_cliente can become an inner join without altering the result. An invoice with no delivery note yields a null albarancliente_id, and the following inner join on albaranCliente_fk can never match a null, so those rows are dropped already. The server probably simplifies this by itself, so I claim little speed from it. The gain is that the statement says what it does, and the current comment, which credits the where clause with ruling out unmatched rows, gets corrected.

Both forms of the method have to agree on what a paid invoice is, so the common statement moves into one private constant, SqlMovimientosFacturasPagadas, and the yearly form appends its condition to it. The constant ends in a where clause with a trailing space, which makes appending a further "and" safe. The parameterless call passes the constant as it stands, so its filter and its selected columns are the same as today.

The year goes into the text as an int formatted with the invariant culture. An int can only produce digits and perhaps a minus sign, and fixing the culture keeps that sign from depending on the machine's settings. Each year becomes its own statement text, so the server may keep one plan per year, which is a handful at most. I prefer that to introducing a parameter object for a single integer when the method already runs plain SQL text.

Take three invoices: one from 2022 with Total_Cobrar 50 and Cobrado 50, whose note has two movements; one from 2023 with 80 and 80, whose note has one movement; and one from 2023 with 100 and 40, whose note also has one. Today the only available call brings three movements, two from 2022 and one from 2023. Without an argument the new code still brings those three. With 2023 it brings just one, because the 2022 invoice fails the year condition and the third is not fully collected.

The conversion to List is the other place where a large load costs more than it should. It starts from an empty list and adds one entity at a time, so the backing array is repeatedly outgrown and copied. For 1000 movements, with the usual doubling from 4, the capacity goes through 4, 8, 16 and so on up to 1024, which is nine arrays. Starting from coll.Count gives a single array of 1000. The loop stays, so contents and order do not change, and a null collection still fails with a NullReferenceException, only one statement earlier.

Some edge cases follow from the design. A year with no collected invoices matches nothing, and so does zero or a negative number if no invoice carries such a year; I see no reason to reject them, since an empty result is the truthful answer. Two notes billed on the same invoice still contribute their own movements. A partial load does have one consequence for FindByPrimaryKey: it searches loaded rows only, so after asking for 2023 it returns null for a movement tied solely to a 2022 invoice. That deserves a sentence in its comment, because null there does not mean the row is missing from the table.

A test against a small database should pin the three-invoice example: the same three movements without an argument, one for 2023, two for 2022, and none for a year without invoices. It should also include an invoice with no delivery note, to prove that the join change drops nothing it used to keep. For the conversion, comparing the list with a plain walk over the collection, element by element, is enough; asserting the capacity would tie the test to an internal detail.

@@ -5,6 +5,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
@@ -23,22 +24,45 @@
 		
 		private ErpAlbClienteMovCajaQuery query;
 
+		// Movements of the delivery notes billed on fully collected invoices. The inner joins drop
+		// invoices without delivery notes and delivery notes without movements. Notes billed on the
+		// same invoice each bring their own movements. The year column is cast to text because the
+		// delivery note keeps the invoice year as a string.
+		// It ends in the where clause, so further conditions can be appended with "and".
+		private const string SqlMovimientosFacturasPagadas =
+			"select m.* from erp_facturas_emitidas " +
+			"inner join erp_albaran_cliente on albaranCliente_serieFactura = Serie_Factura " +
+			"and albaranCliente_numeroFactura = Numero_Factura " +
+			"and albaranCliente_facturaEjercicio = cast(Ejercicio_Factura as nvarchar(50)) " +
+			"inner join ERP_ALB_CLIENTE_MOV_CAJA m on albaranCliente_fk = albarancliente_id " +
+			"where ERP_FACTURAS_EMITIDAS.Total_Cobrar = ERP_FACTURAS_EMITIDAS.Cobrado ";
+
 
         /// <summary>
         /// Loads the cash movements of customer delivery notes whose issued invoice is fully
         /// collected, meaning Total_Cobrar equals Cobrado.
+        /// <br/><br/>
+        /// This covers the invoices of every year, so the load grows with the history. Pass the
+        /// invoice year when only one is needed.
         /// </summary>
         public bool Custom_Movimientos_TPV_Facturas_Pagadas()
         {
-            // The where clause on the invoice rules out unmatched rows, and the inner join on the
-            // movements drops delivery notes that have none. Notes billed on the same invoice each
-            // bring their own movements. The year column is cast to text because the delivery note
-            // keeps the invoice year as a string.
-            string sql = "select m.* from erp_facturas_emitidas " +
-                "left join erp_albaran_cliente on albaranCliente_serieFactura = Serie_Factura and albaranCliente_numeroFactura =  Numero_Factura and albaranCliente_facturaEjercicio = " +
-                "cast( Ejercicio_Factura as nvarchar(50))   inner join ERP_ALB_CLIENTE_MOV_CAJA m on albaranCliente_fk = albarancliente_id  where " +
-                "ERP_FACTURAS_EMITIDAS.Total_Cobrar = ERP_FACTURAS_EMITIDAS.Cobrado ";
-                return this.Load(esQueryType.SQL, sql);
+            return this.Load(esQueryType.SQL, SqlMovimientosFacturasPagadas);
+        }
+
+        /// <summary>
+        /// Loads the same cash movements as the call without arguments, but only those whose
+        /// invoice belongs to the given year.
+        /// </summary>
+        /// <param name="ejercicio">Invoice year, compared with Ejercicio_Factura</param>
+        public bool Custom_Movimientos_TPV_Facturas_Pagadas(int ejercicio)
+        {
+            // The year is compared on the bare invoice column, not on the cast text, so the server
+            // can discard the other years before joining.
+            string sql = SqlMovimientosFacturasPagadas +
+                "and Ejercicio_Factura = " + ejercicio.ToString(CultureInfo.InvariantCulture);
+
+            return this.Load(esQueryType.SQL, sql);
         }
 		
 		/// <summary>
@@ -46,8 +70,9 @@
 		/// </summary>
 		public static implicit operator List<ErpAlbClienteMovCaja>(ErpAlbClienteMovCajaCollection coll)
 		{
-			// A snapshot of the rows at the moment of conversion.
-			List<ErpAlbClienteMovCaja> list = new List<ErpAlbClienteMovCaja>();
+			// A snapshot of the rows at the moment of conversion. The list is sized up front so
+			// that a large load is copied without growing it again and again.
+			List<ErpAlbClienteMovCaja> list = new List<ErpAlbClienteMovCaja>(coll.Count);
 			
 			foreach (ErpAlbClienteMovCaja emp in coll)
 			{
@@ -192,7 +217,8 @@
         public ErpAlbClienteMovCaja FindByPrimaryKey(int albaranClienteFk, int albCliCajaMovimientoFk)
         {
             // The key has two parts, the delivery note and the cash movement. Both are needed, and
-            // only loaded rows are searched.
+            // only loaded rows are searched. After a load limited to one invoice year, null can
+            // also mean that the movement belongs to another year.
             return base.FindByPrimaryKey(albaranClienteFk, albCliCajaMovimientoFk) as ErpAlbClienteMovCaja;
         }
 		#endregion FindByPrimaryKey
